An exit-code check that fails once is reported as an error straight away. The resource's status becomes the error text, its alert counts go up, actions run and notifications go out. Some check executables fail now and then for reasons that clear up within seconds, and each such blip becomes a false alarm.

Whoever sets up a monitor should be able to ask for a failed check to be repeated a few times, with a pause between runs, before the resource is treated as failed. Monitors created as they are today must behave exactly as before.

The test itself is a single call. IsExitCodeOK calls SICore.CheckExeCode once with the resource's path, parameters, expected exit code, output and operators. It returns that result, or false if the call throws. Check calls IsExitCodeOK once. When the result is false on a pass where GetIntervalCount returns 1, it sets Status to the localized "Error" text and increments both Alerts and TotalAlerts. It then runs actions, sends notifications and writes the error log rows. One failed run of the executable is therefore enough to page someone. Nothing in the class allows a second look before acting.

The gap is the lack of a way to ask for a few more runs. I want the caller to be able to say "repeat a failed check up to N times, waiting M milliseconds between runs". The default, and every existing way of building the monitor, must keep giving exactly one run. ResourceExitCode is defined elsewhere and probably comes from stored configuration, so I will not touch its shape or any stored format. The option will be given to this class directly.

The least disruptive way is a second constructor. It takes the same four arguments plus RetryCount and RetryDelayMs, chains to the existing constructor, and stores the values in two new private fields, Retries and RetryDelay. Both fields start at 0. Negative values are clamped to 0 with Math.Max, so a bad setting cannot stop the check from running. The existing four-argument constructor is unchanged. Worker builds the monitor with it and starts Check on its own thread, and the test helper builds it the same way, so both keep the one-run behaviour without any change.

The parameterless IsExitCodeOK stays as it is, and it remains a single run. I add an overload, IsExitCodeOK(int RetryCount), that runs the parameterless one first. While the result is false and fewer than RetryCount retries have been made, it writes a debug line naming the host, the resource id and which retry this is. It then sleeps RetryDelay milliseconds if that is above 0 and runs the check again. It returns as soon as a run passes. CheckExeCode exceptions are already turned into false inside the parameterless method, so a throwing executable is retried like any other failure. I put the loop in a new overload rather than inside the existing method. That way anything that calls IsExitCodeOK() directly still gets exactly one run, and the existing doc comment stays true.

For the sleep I write System.Threading.Thread.Sleep fully qualified instead of adding a using for System.Threading. That namespace contains types such as Timer and Monitor. Importing it into a file that also imports ServerInspector and has a Monitoring base class risks name clashes that I would rather not have to chase down. Sleeping blocks the calling thread. Worker runs each Check on its own thread, so the pause probably only delays this one resource, not the whole monitor loop.

The place in Check where retries are allowed matters. The test runs either on the interval pass, where the count is 1, or on any pass while a prior error is pending. On an off-interval pass, the else branch checks GetIntervalCount(MainObject) == 1 again, so a failure there changes nothing: no new alert, no action, no notification. Retrying on such a pass would only add delay for no effect. So just before the test I compute the retry count as Retries when GetIntervalCount returns 1 and 0 otherwise, and pass it to the new overload. The counter is only advanced by UpdateIntervalCount after the test, so both reads within a pass see the same value. A success on an off-interval pass is still caught on the first run, so recovery detection is unchanged.

Here is a worked example. Retries is 2, RetryDelay is 5000, the check is on its interval pass, the status is "OK" and the schedule allows monitoring. The first run fails and the second passes. Today this gives Status set to the "Error" text, Alerts incremented, actions executed and an error notification sent. With the new lines, one debug line reads "... failed, retry 1 of 2". After a 5 second pause the second run passes, Status stays "OK", Alerts is reset to 0 and an OK log row is written. No recovery notice goes out, because the old status was "OK". If all three runs fail, there are two pauses, about 10 seconds of waiting, and then the same error handling as today.

A second example covers an off-interval pass with a pending error and the same settings. The retry count passed in is 0, so there is one run and no pause, exactly as today. A monitor built with the four-argument constructor always passes 0, and the overload with 0 runs the check once and returns its result. That is behaviour identical to the present single call.

The file's header comment describes IsExitCodeOK and Check. I extend it with a sentence about the optional repeat, so that it still describes the whole class. The new members get summaries in the same style as the existing ones.

A test should pin down several things. The four-argument constructor must lead to exactly one CheckExeCode run on a failure. A negative RetryCount or delay must act as 0. With retries set, an executable that fails once and then succeeds must leave the status "OK" and Alerts at 0. One that always fails must still end in the "Error" status with Alerts incremented once, not once per run. If the test harness can count runs, an off-interval pass with a pending error must run the check only once.

@@ -1,7 +1,9 @@
 /*
  * Runs an executable check and tracks its result for one resource. IsExitCodeOK passes the
  * configured path, parameters, expected exit code and output, and their comparison operators to
- * SICore.CheckExeCode, and turns any exception into a failure. Check gates the test by the
+ * SICore.CheckExeCode, and turns any exception into a failure. A failed check on an interval pass
+ * can optionally be repeated a set number of times, with a pause between runs, before it counts
+ * as an error; by default it runs once. Check gates the test by the
  * interval counter and the allowed-monitoring schedule. It then updates the resource's status and
  * alert counts, writes log rows, runs actions and sends notifications, and finally advances the
  * counter and writes the status. The Resource, its ResourceExitCode details and the Servers object
@@ -21,6 +23,10 @@
         private Server Server;
         private Servers MainSrvObject;
         private string Hostname = string.Empty;
+        // How many extra runs a failed check gets on an interval pass, and the pause in
+        // milliseconds before each of them. Both stay 0 unless the retry constructor is used.
+        private int Retries = 0;
+        private int RetryDelay = 0;
         public ExitCode_Monitoring(Server ServerObject, Resource ExitCodeRes, string MachineName, ref Servers MainServersObject)
         {
             Server = ServerObject;
@@ -33,6 +39,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but a failed check on an interval pass is repeated up to
+        /// RetryCount times, RetryDelayMs milliseconds apart, before the resource is marked as in
+        /// error. Negative values are treated as 0.
+        /// </summary>
+        public ExitCode_Monitoring(Server ServerObject, Resource ExitCodeRes, string MachineName, ref Servers MainServersObject, int RetryCount, int RetryDelayMs)
+            : this(ServerObject, ExitCodeRes, MachineName, ref MainServersObject)
+        {
+            Retries = Math.Max(0, RetryCount);
+            RetryDelay = Math.Max(0, RetryDelayMs);
+        }
+
+        /// <summary>
         /// The initial true is always replaced by the result of CheckExeCode. Only an exception
         /// from that call produces false, after it is logged.
         /// </summary>
@@ -53,6 +71,26 @@
             {
                 SICore.WriteDebugLog("IsExitCodeOK - ", RetExc);
                 RetValue = false;
+            }
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Runs the check, and while it fails, runs it again up to RetryCount more times, waiting
+        /// the configured retry delay before each repeat. Returns true as soon as one run passes.
+        /// A RetryCount of 0 or less gives a single run, the same as IsExitCodeOK().
+        /// </summary>
+        public bool IsExitCodeOK(int RetryCount)
+        {
+            bool RetValue = this.IsExitCodeOK();
+            int Attempt = 0;
+            while (!RetValue && Attempt < RetryCount)
+            {
+                Attempt += 1;
+                SICore.WriteDebugLog("IsExitCodeOK: ExitCode (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") failed, retry " + Attempt.ToString() + " of " + RetryCount.ToString(), null);
+                if (RetryDelay > 0)
+                    System.Threading.Thread.Sleep(RetryDelay);
+                RetValue = this.IsExitCodeOK();
             }
             return RetValue;
         }
@@ -97,7 +135,10 @@
 
                 if (Send_Email || LastEntryError)
                 {
-                    if (this.IsExitCodeOK())
+                    // Retries apply only on the interval pass. On an off-interval pass a failure
+                    // changes nothing, so repeating the check there would only add delay.
+                    int RetryCount = this.GetIntervalCount(MainObject) == 1 ? Retries : 0;
+                    if (this.IsExitCodeOK(RetryCount))
                     {
                         SICore.WriteDebugLog("Check: ExitCode (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
                         bool bRec = false;
